The heavy machine gun starts winding down at the first check after the trigger is released once the barrel is at full speed. Only Continuous mode keeps it spinning without the trigger, and that mode never lets go by itself. A player firing short bursts therefore pays for part of the spin-up again after every tiny pause. Let the code that owns the weapon choose, through SpinHoldDuration in seconds, how long the barrel stays at full speed after release, so that a new press in that window fires without spinning up. An empty clip must still end the cycle at once, and weapons that leave it unset must behave as they do now.

The cost sits in the DryFiring state. When its check finds the fire action absent and the mode is anything but Continuous, it transits to AfterFiring there and then. No time is involved in that decision, so a release lasting a single frame counts the same as a player who has walked away. The carried progress described in the header comment softens the penalty, because the spin-up does not restart from zero, but the gun still has to leave the firing state and come back before the next shot.

Continuous mode already shows the behaviour I want in a different form. There the state simply stays put without firing while the trigger is up, and a later press shoots without another spin-up. What is missing is a bounded version of that for the other modes. So I keep the weapon in DryFiring for a while, and do not introduce a separate holding state. A new state would need its own identifier in an enum that other code probably switches on, and it would repeat the firing checks. Stretching the wind-down duration would not do either, since that slows the barrel and does not hold it at speed.

The length of the hold belongs on the weapon as a settable property in seconds, next to the two start-progress properties, with zero as its default. The weapons manager builds this class with three constructor arguments, and that call has to keep compiling and give the same gun. Reading the value from the weapon content would be tidier for designers, but it means extending data that lives elsewhere, and nothing here depends on it. The setter raises negative values to zero so that reading the property back gives a sensible figure.

For the timing I store an end time, just as firingEndTime does for shot pacing. Every check that sees fire held pushes spinHoldEndTime to the current time plus the duration, and the release branch winds down only once that moment is reached. The hold therefore counts from the last check with the trigger down, at most one update before the release is noticed. It also means a new press renews the whole window with no extra bookkeeping.

Take a duration of 0.5, with fire last seen at 10.00 and the release noticed at 10.02. Today the gun transits to AfterFiring at 10.02. With the hold, the end time is 10.50, so the gun stays, and a press at 10.30 fires on that check provided the shot interval has passed. Without a press, the first check at or after 10.50 starts the wind-down. With the default of zero the end time is 10.00, the comparison at 10.02 succeeds, and the transition happens exactly where it does now. The comparison has to include equality, so that zero also works for a second check within the same frame.

The end time needs a reset on entry, unlike firingEndTime, which deliberately survives between entries. If the gun left this state during a hold and came back in Continuous mode without the trigger, a leftover end time could grant a hold that no press in this visit has earned. Clearing it before the first check avoids that. As a result, leaving Continuous mode long after the last shot still winds down immediately, while leaving it shortly after a release uses up whatever remains of the window.

The empty-clip check comes before the trigger is examined, so it already overrides a hold, and I only want its comment to say so. One consequence deserves checking: other requests, such as reloading, are probably served from Ready, so they would wait for the hold as well as the wind-down. That argues for short values, and for leaving the default at zero.

Tests should pin the default first: release at full speed and expect AfterFiring on the next check. With a positive duration they should cover a press inside the window that fires without PreFiring, expiry at the exact end time, renewal by a second press, a clip that runs dry during the hold, and a negative value reading back as zero.

@@ -1,7 +1,9 @@
 /*
  * Extends the machine gun with a spin-up and spin-down around sustained fire. PreFiring winds up,
  * DryFiring fires at the Firing-state interval while the trigger is held, and AfterFiring winds
- * down before Ready. Continuous fire mode keeps the barrel cycling without a trigger press.
+ * down before Ready. A released trigger can leave the barrel at full speed for SpinHoldDuration
+ * seconds before the wind-down. Continuous fire mode keeps the barrel cycling without a trigger
+ * press.
  * Switching between winding up and winding down carries the progress across through the two
  * StartProgress properties, which GetStateStartProgress hands to the base class.
  */
@@ -20,8 +22,16 @@
         public float PreFiringStartProgress { get => preFiringStartProgress; set => preFiringStartProgress = value; }
         public float AfterFiringStartProgress { get => afterFiringStartProgress; set => afterFiringStartProgress = value; }
 
+        /// <summary>
+        /// Seconds the barrel stays at full speed after fire is released, outside Continuous mode.
+        /// A press within this time fires without another spin-up. Zero, the default, winds down
+        /// right away. Negative values count as zero.
+        /// </summary>
+        public float SpinHoldDuration { get => spinHoldDuration; set => spinHoldDuration = Mathf.Max(0f, value); }
+
         private float preFiringStartProgress;
         private float afterFiringStartProgress;
+        private float spinHoldDuration;
 
         public HeavyMachineGunWeapon(GunWeaponContent settings, WeaponAdditionData additionData, IWeaponShooter shooter) : 
                               base(settings, additionData, shooter)
@@ -130,6 +140,7 @@
             protected HeavyMachineGunWeapon weapon;
 		
             private float firingEndTime;
+            private float spinHoldEndTime;
 		
             public DryFiringHeavyMachineGunWeaponState(HeavyMachineGunWeapon weapon) : base(weapon)
             {
@@ -138,6 +149,10 @@
 
             public override void OnEnterOverride()
             {
+                // Unlike firingEndTime, the hold does not survive between entries. Only fire held
+                // during this visit can earn one.
+                spinHoldEndTime = 0;
+
                 CheckTransition();
             }
 		
@@ -148,7 +163,8 @@
 
             protected override void CheckTransition()
             {
-                // An empty clip always ends the cycle, even in Continuous mode.
+                // An empty clip always ends the cycle, even in Continuous mode or during a spin
+                // hold.
                 if (weapon.AmmoData.AmmoInClip <= 0)
                 {
                     SM.Transit(WeaponStateType.AfterFiring);
@@ -157,6 +173,11 @@
                 {
                     if ((weapon.Actions & WeaponAction.Fire) != 0)
                     {
+                        // Renewed on every check while fire is held, so the hold counts from the
+                        // last check before the release. Example: with 0.5 s, fire last seen at
+                        // 10.0 s keeps the barrel at full speed until 10.5 s.
+                        spinHoldEndTime = Time.time + weapon.SpinHoldDuration;
+
                         // firingEndTime keeps its value between entries and starts at zero. The
                         // first shot, and any shot after a long enough pause, therefore fires
                         // immediately.
@@ -168,8 +189,9 @@
                     else
                     {
                         // In Continuous mode the state stays here without firing while fire is
-                        // released, so a later press fires without another spin-up.
-                        if (weapon.FireMode != WeaponFireMode.Continuous)
+                        // released, so a later press fires without another spin-up. The other
+                        // modes do the same until the spin hold runs out.
+                        if (weapon.FireMode != WeaponFireMode.Continuous && Time.time >= spinHoldEndTime)
                         {
                             SM.Transit(WeaponStateType.AfterFiring);
                         }
